Scripts driven through standard input can only advance time by a fixed number of frames and can only inspect the scene by dumping every active object with "show". That makes scripts fragile: they must guess how many frames an animation or scene load takes, and any check of a single label, sprite or animator state has to be done by comparing the whole dump. I want two commands. One runs frames until a named object appears, or until one of its fields has a given value, within a frame limit. The other checks one object's field and reports only when it differs.

Today `Run` knows "frames", input commands, "click", "place", "focus", "scene" and "show". The only way to move time is "frames N", which calls `Engine.RunFrame` exactly N times and stops early only when `quit` is set. The only way to look at the scene is `Show`. It prints the scene name and time scale, then one line per object from `Object.FindObjectsOfType<GameObject>()`: its name, its position rounded to two decimals, and its text, sprite name or animator state when it has one.

That leaves two gaps for a script. It cannot wait for something to happen, so it has to hard-code frame counts that break as soon as a transition gets a little longer. And it cannot state what it expects of one object, so every check has to go through the full dump. The test harness feeds lines into `Program.Run` one at a time, so anything a script can express has to be a command here, and anything it reports has to be console output.

I am adding "wait" and "expect". The syntax is "wait <frames> <object> [field value…]" and "expect <object> <field> [value…]". The field is one of "text", "sprite", "state" and "position", the same things "show" prints. The value is everything after the field, joined by single spaces, so a label like "Game Over" can be written without quoting.

Both commands need to read a field of an object, and `Show` already computes each field inline. Instead of copying that logic, I move it into a `Property(GameObject, string)` method that returns the field as `Show` formats it, or null when the object has no such component. `Show`'s loop then prints `Describe(go)`, and `Describe` builds the same line from `Property`. It starts with two spaces, the name, a space and the position in the form "(x, y)" with the same `0.##` format under `FormattableString.Invariant`. It appends ` text "…"` when a `Text` exists, ` sprite name` for an `Image` or `SpriteRenderer` sprite, and ` state …` when `Engine.AnimatorState` returns non-null.

The output of `show` must not change, so I check the details. In the old code a `Text` whose `text` is null still produced `text ""`. `Property` therefore returns `text.text ?? ""` whenever the component exists, and null only when it does not. The animator state was checked for null before it was appended, and it still is; it is now computed once instead of twice. The sprite lookup keeps the `Image` first, `SpriteRenderer` second order.

Objects are found by exact name with `FindObjectsOfType<GameObject>().FirstOrDefault`. That is the same set "show" lists, so only active objects count. "wait" therefore really waits for an object to become active, which is what a script means by "appears". When several objects share a name, the first one found is used. That matches how `Click` already picks the first matching script.

For "wait", the condition is checked before any frame runs, so an object that is already present costs zero frames. The loop then alternates between checking the condition and calling `Engine.RunFrame`, until the condition holds, `frame >= limit`, or `quit` becomes true. A limit of 3 means the condition is checked after 0, 1, 2 and 3 frames, and at most three frames run. That matches "frames 3" when the condition never holds. If the limit runs out, it prints "timed out waiting for Name" or, with a field, `timed out waiting for Name text "value"`. If the game quits meanwhile, it prints nothing, since `Main` is about to stop anyway.

For "expect", success is silent and a failure prints one line. That keeps script output stable and small, so a harness comparing output sees only the problems. A missing object prints "no object Name", in the style of `Click`'s "no … on …". A mismatch prints `expected Name field "value" but was "actual"`.

A missing field value or a missing component both compare as the empty string, because the actual value is `Property(...) ?? ""`. This lets "expect Title sprite", with nothing after the field, assert that there is no sprite. It also lets "expect Label text" assert an empty label. A script cannot tell "no Text component" from "empty text" this way, and I accept that; "show" still reveals the difference.

Errors should go through the existing catch in `Run`, which turns `FormatException`, `IndexOutOfRangeException`, `ArgumentException` and `KeyNotFoundException` into "cannot run: line". A non-numeric limit fails in `int.Parse`. "expect Score" with no field fails on `words[2]`. An unknown field name has to become an `ArgumentException`. I check it up front against a small `Fields` array in both commands, so "expect Missing colour red" reports "cannot run" and not a misleading "no object Missing". Checking up front also avoids a "wait" that only fails after many frames, once the object finally exists. `Property` also throws `ArgumentException` for an unknown name, but `Describe` only passes known ones.

An example: "wait 120 GameOver text Game Over". Under the present lines it prints "unknown command: wait". Under the new lines, say the object appears on frame 40 with text "Game Over". Then 40 frames run and nothing is printed. If the text never matches, 120 frames run and the output is `timed out waiting for GameOver text "Game Over"`.

A second example: "expect Score text 10" while the Score label reads "5". Today this is again "unknown command: expect". With the change it prints `expected Score text "10" but was "5"`. When the label reads "10", it prints nothing.

There are limits that come from how `Run` tokenises lines. Everything after "#" is dropped, and words are split on single spaces with empty entries removed. So an expected text that contains "#", a run of spaces or a line break cannot be written. That is the same limit every other command already has, and the common labels are plain words. Positions can be checked as "expect Ball position (1.5, -2)", which splits into two words and joins back with one space, matching the `(x, y)` format exactly.

The header comment gets a sentence about the new commands. `Show`'s summary stays accurate as it is. Tests should pin down several cases. "wait" on an object that already exists runs no frames. A timeout runs exactly the limit and prints the timeout line. "expect" is silent on a match, prints the exact mismatch line, and prints "no object" for an inactive or absent object. Unknown fields and missing arguments give "cannot run". The "show" output for a scene is byte-for-byte what it was before.

@@ -1,5 +1,6 @@
 // The host: it registers the scenes, loads "Instance" as the game does when it starts, then runs the
 // commands read from standard input, one a line, until the input ends or the game quits.
+// "wait" and "expect" let a script hold on for, and check, single scene objects without dumping them all with "show".
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +15,7 @@
 {
     static bool quit;
     static Vector2 mouse;
+    static readonly string[] Fields = { "text", "sprite", "state", "position" };
 
     public static void Main()
     {
@@ -72,6 +74,12 @@
                 case "show":
                     Show();
                     break;
+                case "wait":
+                    Wait(int.Parse(words[1]), words[2], words.Length > 3 ? words[3] : null, Rest(words, 4));
+                    break;
+                case "expect":
+                    Expect(words[1], words[2], Rest(words, 3));
+                    break;
                 default:
                     Console.WriteLine("unknown command: " + words[0]);
                     break;
@@ -85,6 +93,21 @@
 
     static Vector2 Point(string[] words, int at) =>
         new Vector2(float.Parse(words[at], CultureInfo.InvariantCulture), float.Parse(words[at + 1], CultureInfo.InvariantCulture));
+
+    /// <summary>The words from the given one on, joined by single spaces; empty if there are none.</summary>
+    static string Rest(string[] words, int at) => string.Join(" ", words.Skip(at));
+
+    /// <summary>The first active scene object with the name, or null.</summary>
+    static GameObject Find(string objectName) =>
+        Object.FindObjectsOfType<GameObject>().FirstOrDefault(go => go.name == objectName);
+
+    static void CheckField(string field)
+    {
+        if (!Fields.Contains(field))
+        {
+            throw new ArgumentException("unknown field: " + field);
+        }
+    }
 
     /// <summary>Calls a public method of a script on the named scene object, as a UI button does.</summary>
     static void Click(string objectName, string methodName, string argument)
@@ -106,27 +129,94 @@
         }
     }
 
+    /// <summary>Runs frames, at most the limit, until the named object is active and, if a field is given, has the value.</summary>
+    static void Wait(int limit, string objectName, string field, string value)
+    {
+        if (field != null)
+        {
+            CheckField(field);
+        }
+        for (int frame = 0; ; frame++)
+        {
+            var go = Find(objectName);
+            if (go != null && (field == null || (Property(go, field) ?? "") == value))
+            {
+                return;
+            }
+            if (frame >= limit || quit)
+            {
+                break;
+            }
+            Engine.RunFrame();
+        }
+        if (!quit)
+        {
+            Console.WriteLine("timed out waiting for " + objectName + (field == null ? "" : " " + field + " \"" + value + "\""));
+        }
+    }
+
+    /// <summary>Prints a line when the named object is missing or its field lacks the value; a missing field counts as empty.</summary>
+    static void Expect(string objectName, string field, string value)
+    {
+        CheckField(field);
+        var go = Find(objectName);
+        if (go == null)
+        {
+            Console.WriteLine("no object " + objectName);
+            return;
+        }
+        string actual = Property(go, field) ?? "";
+        if (actual != value)
+        {
+            Console.WriteLine("expected " + objectName + " " + field + " \"" + value + "\" but was \"" + actual + "\"");
+        }
+    }
+
     /// <summary>The scene and time scale, then each active scene object: name, position, and its text, sprite or animator state.</summary>
     static void Show()
     {
         Console.WriteLine(FormattableString.Invariant($"scene {SceneManager.GetActiveScene().name} timeScale {Time.timeScale}"));
         foreach (var go in Object.FindObjectsOfType<GameObject>())
         {
-            Vector3 p = go.transform.position;
-            string line = FormattableString.Invariant($"  {go.name} ({p.x:0.##}, {p.y:0.##})");
-            if (go.GetComponent<Text>() is Text text)
-            {
-                line += " text \"" + text.text + "\"";
-            }
-            if ((go.GetComponent<Image>()?.sprite ?? go.GetComponent<SpriteRenderer>()?.sprite) is Sprite sprite)
-            {
-                line += " sprite " + sprite.name;
-            }
-            if (go.GetComponent<Animator>() is Animator animator && Engine.AnimatorState(animator) != null)
-            {
-                line += " state " + Engine.AnimatorState(animator);
-            }
-            Console.WriteLine(line);
+            Console.WriteLine(Describe(go));
+        }
+    }
+
+    /// <summary>One object's line of "show": name, position, and its text, sprite or animator state.</summary>
+    static string Describe(GameObject go)
+    {
+        string line = "  " + go.name + " " + Property(go, "position");
+        if (Property(go, "text") is string text)
+        {
+            line += " text \"" + text + "\"";
+        }
+        if (Property(go, "sprite") is string sprite)
+        {
+            line += " sprite " + sprite;
+        }
+        if (Property(go, "state") is string state)
+        {
+            line += " state " + state;
+        }
+        return line;
+    }
+
+    /// <summary>A field of a scene object as "show" prints it, or null if the object has none.</summary>
+    static string Property(GameObject go, string field)
+    {
+        switch (field)
+        {
+            case "text":
+                return go.GetComponent<Text>() is Text text ? text.text ?? "" : null;
+            case "sprite":
+                return (go.GetComponent<Image>()?.sprite ?? go.GetComponent<SpriteRenderer>()?.sprite) is Sprite sprite ? sprite.name : null;
+            case "state":
+                return go.GetComponent<Animator>() is Animator animator ? Engine.AnimatorState(animator) : null;
+            case "position":
+                Vector3 p = go.transform.position;
+                return FormattableString.Invariant($"({p.x:0.##}, {p.y:0.##})");
+            default:
+                throw new ArgumentException("unknown field: " + field);
         }
     }
 }
